The fake view in the stock-by-location tests always confirms the filter dialog, so nothing checks what happens when a user edits the filter and then cancels. We need a test showing that a cancelled filter leaves the listed rows as they were.

In the fake view, `EditaFiltro` builds a `FiltroDoRelatorioDeEstoqueView` from the filter and runs `Preenche` on it. It then always returns `TelaDeTeste.ConfirmaDialogo(dialogo)`. Every call to `viewModel.FiltraItens()` therefore goes down the confirmed path. The first test covers that path: a reference date of 31/01 plus the "list items without balance" box turns three rows into seven. The other answer, where the user closes the dialog, is never exercised. Yet that is the path where a careless view model might still reload with half-edited values.

The natural hook is the fake itself, because the tests already drive every dialog through it. I add a public `CancelaFiltro` flag to `Tela`. When it is set, `EditaFiltro` still builds the dialog and still lets `Preenche` change its fields. It then returns false without calling `ConfirmaDialogo`, which is what a cancelled dialog reports. I considered having `Preenche` close the form by setting a result. That would depend on how `ConfirmaDialogo` treats such a form, which probably still has to be checked. A plain flag keeps the fake's contract obvious. `LancaInventario` is left alone, since the inventory tests only need confirmation.

The new test makes exactly the edits the first test makes. The check box is set, and the date is moved to 31/01, which would bring adubo back to 100 for 15000. It then sets `CancelaFiltro` and calls `FiltraItens`. With the dialog confirmed, the values would be the seven rows seen in the first test, ending with zeros for the items without balance. With it cancelled, I expect the constructor's three rows to stay: 12000, 4500 and 2400. The dialog probably writes back to the filter only on confirmation, so the filter object should stay untouched as well. The default for `CancelaFiltro` is false, so the existing tests keep confirming as before.

The file's header comment says the dialog is filled and then confirmed. I extend it to mention that the filter dialog can be cancelled through `Tela.CancelaFiltro`. The `EditaFiltro` comment, which says the answer is the confirmation's, is updated the same way. The server test stays the last one, so the header's remark about it remains true.

@@ -3,8 +3,9 @@
  * real filter, inventory and stock card dialogs. The constructor posts four movements to Dados and
  * stores the report filter in login preferences, which the view model reads when it is built, so
  * each test starts from the same three rows. A test sets Tela.Preenche, then calls a view model
- * command. The dialog is filled by that callback and then confirmed, and the results are checked
- * in the view model's rows and in Dados. The last test calls the server directly to check what it
+ * command. The dialog is filled by that callback and then confirmed (or, for the filter, cancelled
+ * when Tela.CancelaFiltro is set), and the results are checked in the view model's rows and in
+ * Dados. The last test calls the server directly to check what it
  * refuses.
  */
 using System;
@@ -55,14 +56,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// When set, the filter dialog is filled and then closed without confirming, as a user
+            /// who cancels it would.
+            /// </summary>
+            public bool CancelaFiltro;
+
             public bool EditaFiltro(FiltroDoRelatorioDeEstoqueDTO filtro)
             {
                 // Preenche runs after the dialog is built from the filter and before
                 // ConfirmaDialogo, so its edits are what the dialog writes back, and the answer is
-                // the confirmation's.
+                // the confirmation's, or false without confirming when CancelaFiltro is set.
                 using (var dialogo = new FiltroDoRelatorioDeEstoqueView(filtro))
                 {
                     Preenche(dialogo);
+                    if (CancelaFiltro)
+                        return false;
                     return TelaDeTeste.ConfirmaDialogo(dialogo);
                 }
             }
@@ -176,6 +185,24 @@
                 new object[] { "MAO DE OBRA MECANICA", null, 0m, 0m, 0m },
                 new object[] { "PARAFUSO SEXTAVADO 1/2", null, 0m, 0m, 0m }
             }, viewModel.Itens.Select(Linha));
+        }
+
+        [Fact]
+        public void CancelarOFiltroMantemOsItensListados()
+        {
+            var viewModel = new RelatorioDeEstoquePorLocalViewModel(tela);
+            tela.Preenche = dialogo =>
+            {
+                // The same edits that bring in the items with no balance in the first test; the
+                // dialog is then cancelled, so none of them may take effect.
+                TelaDeTeste.Campo<DateTimePicker>(dialogo, "dtpDataReferencia").Value = new DateTime(2026, 1, 31);
+                TelaDeTeste.Campo<CheckBox>(dialogo, "ckListarItensSemSaldo").Checked = true;
+            };
+            tela.CancelaFiltro = true;
+
+            viewModel.FiltraItens();
+
+            Assert.Equal(new[] { 12000m, 4500m, 2400m }, viewModel.Itens.Select(i => i.Valor));
         }
 
         [Fact]
